When building the audio library fails for any audio, the build always says that the project file is lost. A failed build ID lookup, a full disk or a locked file all come out as a lost-file exception pointing at a source that may be sitting in the project directory, and the real cause is gone. Please make the lost-file exception, with its path, appear only when copying an audio fails because its source file really is missing. Every other failure should reach the caller as it was thrown, so that people look in the right place. Successful builds must give the same result.

The loop over the audios in Build wraps its whole body in one try with a catch for Exception. That body does four different jobs: it asks audioGroup for the build ID, builds the AudPrm, copies the file and adds an item to actual. Whatever goes wrong in any of them, the handler creates an FsProjectFileLostException, sets Path to the source file in the project directory and throws that. The caught exception is bound to ex, but nothing reads it, so its type, message and stack trace are all dropped.

The result is a report that is true in one case and false in the others. Take an audio whose FileName is "sounds/intro.wav", present in the project, where GetAudioBuildId throws, say, a KeyNotFoundException. With the present lines the caller gets a lost-file exception whose Path leads to sounds/intro.wav, a file that is there. Whoever reads that goes looking for a file that was never lost, and nothing hints at the ID. With the new lines the KeyNotFoundException itself leaves Build.

The only step for which a missing source is a natural explanation is File.Copy, so that is the only call I keep inside the try. The ID lookup, the name, the output path and CreateAudioPrm move ahead of it, in the order they have today, and Items.Add moves behind it. An item is therefore still added only after its file has been copied, and a failure in the surrounding steps can no longer be mistaken for a file problem.

Narrowing the try is not enough by itself, because File.Copy fails for many reasons. A full disk and a source locked by another process both surface as IOException while the source is perfectly present. Catching FileNotFoundException and DirectoryNotFoundException would be closer, but the second one is ambiguous: it is thrown for a missing source folder and for a missing target folder alike. So I catch IOException, which covers both types, with a filter that asks whether the source file exists. If it does, the handler does not apply and the original exception carries on with its stack trace intact. The file already uses nameof, which arrived in the same language version as exception filters, so this needs no newer compiler.

I also consider testing File.Exists before the copy and throwing straight away. That reads simply, but it leaves a gap: a file that disappears between the test and the copy would come out as a plain FileNotFoundException. Asking after the failure closes that gap and costs nothing on the successful path. Another option is to keep the broad catch and attach the cause as an inner exception. These lines only use a parameterless constructor for FsProjectFileLostException, so I don't know that it accepts one, and the headline would still be wrong anyway.

For the case that works today, nothing moves. If sounds/intro.wav is missing and its build ID is 12, the present lines compute "12.wav", fail in the copy and throw the lost-file exception with Path set to the source inside the project directory. The new lines compute the same name, fail in the same call, find that the source does not exist and throw the same exception type with the same Path. The path is now worked out once, in sourceFile, and serves the copy, the filter and the exception, so the three cannot disagree.

Some corners deserve a thought. UnauthorizedAccessException is not an IOException, so a permission problem passes through as itself, which is right even though File.Exists can answer false when access is denied. If the source is missing and the ID lookup fails as well, the lookup's exception now wins because it happens first; today that pair reads as a lost file. I accept this, since the lookup failure is just as real and the missing file will show on the next build. A source on a share that drops out mid-copy still counts as lost if it cannot be found afterwards, which seems a fair description.

The visible difference for callers is the exception type in the cases that are not about a missing file. LibSegBuilder assigns the result of Build to libSeg._libAud, and that keeps compiling and receives the same library on success. Whether something further up catches only FsProjectFileLostException and shows it to the user still has to be checked, because such a handler would now let the other failures past. I state the contract in the header comment and in a summary on Build, and the handler's own comment, which says that any exception in the loop ends as a lost file, has to be rewritten.

A test should pin down both sides. With a missing source, Build throws FsProjectFileLostException and Path is the source file. With the source present and an audio service whose GetAudioBuildId throws, that very exception comes out. A third case can hold the source open without sharing and expect an IOException rather than a lost file. An ordinary build with ID 12 should still leave 12.wav in the output directory and one item keyed by 12.

@@ -2,7 +2,8 @@
  * Builds the audio parameter library. Each audio from the build context's audio service is copied
  * into an output directory, renamed after its numeric build ID, and added as a library item keyed
  * by that ID. The full audio list then goes to the window metadata manager, and the filled library
- * is returned.
+ * is returned. An audio whose source file turns out to be missing when it is copied ends the build
+ * with a lost-file exception; any other failure is passed on as it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     internal class AudioLibraryBuilder
     {
+        /// <summary>
+        /// Copies every audio into the output directory and returns the library that lists them.
+        /// Failures other than a missing source file reach the caller unchanged.
+        /// </summary>
+        /// <exception cref="Torvoto.FsDataException.FsProjectFileLostException">
+        /// An audio could not be copied because its source file does not exist. Path is that file
+        /// inside the project directory.
+        /// </exception>
         [Torvoto.Annotations.NotNull]
         public AudPrmLibFrm Build([Torvoto.Annotations.NotNull] IBuildContext buildContext)
         {
@@ -39,31 +48,31 @@
             FileName audioBuildOutputFile;
             foreach (var audio in audios)
             {
+                ushort id = audioGroup.GetAudioBuildId(audio.FileId);
+                // Only the source extension survives, e.g. build ID 12 for "sounds/intro.wav"
+                // gives "12.wav".
+                newName = id.ToString() + Path.GetExtension(audio.FileName);
+                audioBuildOutputFile = audioPaths.CombineFile(newName);
+                AudPrm aud = CreateAudioPrm(audio, newName);
+                var sourceFile = buildContext.ProjectDirectory.CombineFile(audio.FileName);
                 try
                 {
-                    ushort id = audioGroup.GetAudioBuildId(audio.FileId);
-                    // Only the source extension survives, e.g. build ID 12 for "sounds/intro.wav"
-                    // gives "12.wav".
-                    newName = id.ToString() + Path.GetExtension(audio.FileName);
-                    audioBuildOutputFile = audioPaths.CombineFile(newName);
-                    AudPrm aud = CreateAudioPrm(audio, newName);
                     // Overwrite is true, so a file already at the target name is replaced instead
                     // of failing the copy.
-                    File.Copy(buildContext.ProjectDirectory.CombineFile(audio.FileName),
+                    File.Copy(sourceFile,
                         audioBuildOutputFile,
                         true);
-                    actual.Items.Add(new LibFrmItem<AudPrm>(id, aud));
-
                 }
-                catch (Exception ex)
+                catch (IOException) when (!File.Exists(sourceFile))
                 {
-                    // Any exception in the loop body, including the ID lookup, ends the build as a
-                    // lost-file exception whose Path is the source file inside the project
-                    // directory.
+                    // Only a source file that is really gone counts as lost. A full disk, a locked
+                    // file or a missing target directory does not match the filter and keeps its
+                    // own exception.
                     var exception = new Torvoto.FsDataException.FsProjectFileLostException();
-                    exception.Path = buildContext.ProjectDirectory.CombineFile(audio.FileName);
+                    exception.Path = sourceFile;
                     throw exception;
                 }
+                actual.Items.Add(new LibFrmItem<AudPrm>(id, aud));
             }
             WindowMetadataManager.GetInstance().SaveLibAudMetadata(audios.ToList());
             return actual;
